The down tooltip manager keeps its tooltip layer silently. If the project has no "NGUI" layer, the manager starts with an invalid layer and logs nothing. Any value handed to ChangeLayer is also stored without comment. The failure only surfaces later, when a tooltip is shown and Unity refuses the layer on the widget, and that error says nothing about where the bad value came from.

The manager should report a missing default layer, and any out-of-range layer, at the moment it gets that value. Valid layer changes should be logged by index and name, and should note that a tooltip already on screen keeps its old layer.

Every creation overload in this manager ends the same way. It asks the pool for a widget and, if one comes back, assigns `_layer` to `tooltipWidget.gameObject.layer`. Only two places ever set `_layer`. The constructor calls `ChangeLayer(LayerMask.NameToLayer("NGUI"))`, and any caller may call `ChangeLayer` later. Neither place checks the value.

`LayerMask.NameToLayer` returns -1 for a name that is not defined in the project's layer settings. Unity only accepts layers 0 to 31 on a game object. So if the "NGUI" layer is renamed or missing, the constructor quietly stores -1. Later, the first tap that produces a widget fails at the layer assignment, and Unity's message only says the layer is out of range. By then nothing points back to the missing layer name.

The same happens with `ChangeLayer(40)` or any other bad index. The mistake is made in one place and only shows up much later in another, unrelated place.

A second gap is in the doc comment on `ChangeLayer`. It says a tooltip already on screen keeps its layer. This is a common source of confusion when a tooltip renders on the wrong camera. Nothing in the log shows that the layer changed, or from what to what.

I want these problems reported where the bad value enters, not where it is used. So the constructor and `ChangeLayer` are the places to add the checks.

I also want the existing behaviour kept exactly. The invalid value is still stored, `Layer` still returns it, and the creation overloads still assign it as they do today. I considered rejecting or clamping invalid layers. That would change what `Layer` returns and which layer tooltips land on. Both are visible to callers and to the wrapper, which reads `Layer` for its plain-text tooltips. So I stick to logging.

I also considered wrapping the fourteen layer assignments in a checked helper. That would spread across every overload while adding nothing: by the time an overload runs, the value has long been stored. Reporting at the two entry points covers every overload at once.

For the constructor, I pull the layer name into a constant, `DefaultLayerName`, so the message and the lookup cannot drift apart. If the lookup returns a negative value, the constructor logs an error that names the missing layer. It tells the reader to add the layer or call `ChangeLayer` before showing a tooltip.

The constructor then assigns `_layer` directly instead of going through `ChangeLayer`. This has two benefits. First, the missing-layer case produces one specific error rather than that error plus a generic out-of-range one. Second, the normal case does not log a "layer changed" message on every construction, since `_layer` starts at 0 and the "NGUI" index is probably something else. The comment about tooltips going on "NGUI" until `ChangeLayer` picks another layer stays true.

In `ChangeLayer`, an index outside 0 to `MaxLayerIndex` (31) logs an error with the rejected value and the layer that was in use before. A valid index that differs from the current one logs an info line naming both layers. That line also repeats the doc comment's point that a tooltip already on screen stays on the old layer. Passing the current layer again logs nothing, so repeated calls from screen setup stay quiet. In every case `_layer` is set to `newLayer` afterwards, exactly as today.

Two small static helpers support the messages. `IsValidLayer` is the 0 to 31 range check, used in `ChangeLayer` and `DescribeLayer`. `DescribeLayer` formats an index for the log. For valid layers it calls `LayerMask.LayerToName` and prints the index with the quoted name, or marks the layer unnamed when the name comes back empty. It never calls `LayerToName` with an out-of-range index; it marks those as out of range instead, because I do not want the logging itself to provoke another engine error.

I make both helpers `protected static` so a subclass overriding the creation overloads can reuse them. No existing name changes. The wrapper and the screens that build it keep compiling and getting the same results.

Two examples show the difference. With no "NGUI" layer defined, today's constructor stores -1 without a word, and the first created tooltip fails on `gameObject.layer = -1`. With the change, the constructor logs an error naming "NGUI" as undefined, then stores the same -1. The later failure is unchanged, but it now has an explanation earlier in the log. With `ChangeLayer(40)`, today 40 is stored silently. Afterwards, the log shows layer 40 as outside 0 to 31, together with the previous layer, such as "5 (\"UI\")" when layer 5 is named UI. `Layer` still returns 40.

A test should pin down four things. Constructing with a missing default layer logs exactly one error. `ChangeLayer` with -1 or 32 logs an error but still changes `Layer`. `ChangeLayer` with the current value logs nothing. `ChangeLayer` with a different valid value logs one info line and updates `Layer`.

@@ -16,12 +16,24 @@
         protected IUnityResourceInstantiator uiFactory;
 		protected int _layer;
 
+		// Name of the layer tooltips use until ChangeLayer picks another one.
+		protected const string DefaultLayerName = "NGUI";
+		// Unity only has layers 0 to 31; a game object cannot be put on any other value.
+		protected const int MaxLayerIndex = 31;
+
         public DownTooltipManager(IUnityResourceInstantiator uiFactory, ITooltipPool tooltipPool)
         {
             this.tooltipPool = tooltipPool;
             this.uiFactory = uiFactory;
 			// Tooltips go on the "NGUI" layer until ChangeLayer picks another one.
-			ChangeLayer(LayerMask.NameToLayer("NGUI"));
+			int defaultLayer = LayerMask.NameToLayer(DefaultLayerName);
+			if (defaultLayer < 0)
+			{
+				// NameToLayer returns -1 for a name missing from the layer settings. Name the missing
+				// layer here, where it is known, instead of leaving a bare out-of-range value.
+				Debug.LogError(string.Format("DownTooltipManager: the \"{0}\" layer is not defined, so tooltips have no valid default layer ({1}). Add the layer or call ChangeLayer with a valid one before showing a tooltip.", DefaultLayerName, defaultLayer));
+			}
+			_layer = defaultLayer;
         }
 
         /// <summary>
@@ -37,9 +49,20 @@
 
 		/// <summary>
 		/// Affects only tooltips created after the call; one already on screen keeps its layer.
+		/// A layer outside 0 to 31 is still stored, but it is logged as an error because Unity
+		/// rejects it when it is set on a tooltip's game object. A change to another valid layer
+		/// is logged; passing the current layer again logs nothing.
 		/// </summary>
 		public void ChangeLayer(int newLayer)
 		{
+			if (!IsValidLayer(newLayer))
+			{
+				Debug.LogError(string.Format("DownTooltipManager: ChangeLayer was given layer {0}, which is outside 0 to {1}, so tooltips created from now on cannot be put on it. The previous layer was {2}.", newLayer, MaxLayerIndex, DescribeLayer(_layer)));
+			}
+			else if (newLayer != _layer)
+			{
+				Debug.Log(string.Format("DownTooltipManager: tooltip layer changes from {0} to {1}. A tooltip already on screen stays on {0}.", DescribeLayer(_layer), DescribeLayer(newLayer)));
+			}
 			_layer = newLayer;
 		}
 
@@ -51,6 +74,32 @@
 		public int Layer
 		{
 			get { return _layer; }
+		}
+
+		/// <summary>
+		/// True for the layer indices Unity accepts on a game object.
+		/// </summary>
+		protected static bool IsValidLayer(int layer)
+		{
+			return layer >= 0 && layer <= MaxLayerIndex;
+		}
+
+		/// <summary>
+		/// Layer index with its name in quotes, for log messages. Valid layers without a name and
+		/// out-of-range values are marked as such; LayerToName is only asked about valid indices.
+		/// </summary>
+		protected static string DescribeLayer(int layer)
+		{
+			if (!IsValidLayer(layer))
+			{
+				return string.Format("{0} (out of range)", layer);
+			}
+			string layerName = LayerMask.LayerToName(layer);
+			if (string.IsNullOrEmpty(layerName))
+			{
+				return string.Format("{0} (unnamed)", layer);
+			}
+			return string.Format("{0} (\"{1}\")", layer, layerName);
 		}
 
 		/// <summary>
